When a discovery parameters query gets a successful reply that carries a different port, building the result throws an ID mismatch exception. Even a caller who chose the non-throwing send to inspect the outcome gets no result, and the reply is lost. Let a caller ask, per request, for such a reply to come back as a result that clearly says the port did not match, with the response still readable. The throwing send must still raise the mismatch. Copies of a request must keep the choice, and nothing may change for callers who do not ask or on the wire.

The SendResult class describes itself as a holder for the outcome of a send when the caller does not want an exception. Its constructor does not quite honour that. After the base constructor runs, it compares the request's port with the response's port, and when the exchange succeeded but the two differ, it throws an IDFieldMismatchException. A constructor that throws yields no object, so the caller has no result to look at and no way to reach the reply that arrived.

The check itself is right. The port is the ID field, and a reply for another port must not pass silently for the one that was asked for. What is missing is a choice about how the mismatch reaches the caller. A diagnostic screen or a polling loop would sooner see "this reply was for another port" as a state it can show or skip than wrap every query in a catch for one particular exception type.

I put the choice on the request, as a boolean property that defaults to false. The constructor already reads Request.Port, so it can read the option the same way and needs no extra argument. The alternative is another parameter on each way of sending, which multiplies signatures for a setting that belongs to the query as a whole. A false default also means neither request constructor has to initialise anything, and a request that never touches the property behaves as it does now.

Take a request whose port prints as 1 and a successful reply whose port prints as 2. Under the present lines the constructor throws with the text "ID field mismatch! Port value was 1, is now 2", and nothing is returned. Under the new lines, with the option left alone, the same exception leaves the constructor with the same text. With ReportPortMismatchInResult set to true, the constructor completes, HasPortMismatch is true, and Response still gives the reply for port 2. If both ports print as 1 and compare equal, HasPortMismatch is false whichever way the option is set.

Once a mismatch can live inside a result, asking that result to throw its errors has to include it; otherwise the option would quietly weaken the throwing path. The base ThrowErrorExceptions has no knowledge of ports, so I shadow it in SendResult: it calls the base version first and then throws the mismatch if one was recorded. The class already shadows Request and Response with new members, so this follows its habit. The throwing send methods probably call ThrowErrorExceptions on a variable of this very type, in which case they pick up the new behaviour without being touched; that is worth confirming, as is that the base method returns void.

Shadowing has a limit. Code that holds the result as a plain SendMessageResponse and calls ThrowErrorExceptions gets the base method and no mismatch exception. That can only matter for a request that has opted in, since otherwise a mismatched result never exists. Overriding would close the gap, but it needs the base method to be virtual, and I do not want to rest the change on that assumption.

IsSuccess stays as the base type defines it, so a reported mismatch still has IsSuccess true. I considered shadowing it as well, but the mismatch test itself depends on it, and a value that differs with the static type of the variable would be a trap. The comment on HasPortMismatch therefore says plainly that whoever turns the option on must check both.

The message text is built once, in the constructor, and kept. The request's port can be assigned after the send, and a caller may reuse one request for the next port. If the comparison ran each time HasPortMismatch was read, an old result could change its answer, or the exception could quote a port that was never queried. Keeping the finished string avoids both, and a null string doubles as the "no mismatch" state, so no second flag is needed.

Two smaller places follow from the new property. Clone copies only the port today, so a copied request would fall back to throwing; it has to carry the option too, and its remark that the port is the only field stops being true. The remark on Pack, that the type adds no fields, also needs rewording, although Pack keeps delegating to the base and the option is never sent. Existing callers build a request, sometimes with a port, and call TrySend; they never set the option and so get what they get now.

Tests should pin the mismatch with the option off, where the exception type and text stay put, and with it on, where a result comes back with HasPortMismatch true, a readable Response, and a ThrowErrorExceptions that raises the same text. Beyond those, I would cover a failed exchange, where HasPortMismatch must be false because ports are compared only on success, a request whose port changes after the send, and a clone that keeps the option. Packing the same request with the option on and off should give identical bytes.

@@ -29,7 +29,8 @@
         public GetDiscoveryParametersV2Request(PortLabel port)
             : this()
         {
-            // The port is the ID field; a reply for another port is rejected.
+            // The port is the ID field; a reply for another port is rejected with an exception, or
+            // flagged on the result if ReportPortMismatchInResult is set.
             Port = port;
         }
 
@@ -42,6 +43,17 @@
         }
 
         #endregion Instance Constructors
+
+        #region Send Options
+
+        /// <summary>
+        /// When true, a successful reply for another port makes TrySend return a result whose
+        /// HasPortMismatch is true, instead of throwing an IDFieldMismatchException. Send throws in
+        /// either case. The default is false. This is a local option and is never packed.
+        /// </summary>
+        public bool ReportPortMismatchInResult { get; set; }
+
+        #endregion Send Options
 
         #region MessagePart Implementation
 
@@ -149,19 +161,46 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Text of the mismatch exception, or null if no mismatch was found. Built once, so that
+            // reusing the request for another port does not alter this result.
+            private readonly string portMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // Checked only on success; on a port mismatch the constructor throws instead of
-                // returning a result.
+                // returning a result, unless the request asks for the mismatch to be reported.
                 if (IsSuccess && !Request.Port.Equals(Response.Port))
                 {
-                    throw new IDFieldMismatchException(
-                        string.Format(
+                    portMismatchMessage = string.Format(
                         "ID field mismatch! Port value was {0}, is now {1}",
                         Request.Port,
-                        Response.Port));
+                        Response.Port);
+
+                    if (!Request.ReportPortMismatchInResult)
+                        throw new IDFieldMismatchException(portMismatchMessage);
                 }
+            }
+
+            /// <summary>
+            /// True if the exchange succeeded but the reply was for another port. Only possible when the
+            /// request has ReportPortMismatchInResult set. IsSuccess is still true in that case, so
+            /// callers that set the option must check both.
+            /// </summary>
+            public bool HasPortMismatch
+            {
+                get { return portMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Throws the errors known to the base type, then any port mismatch that was reported.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (HasPortMismatch)
+                    throw new IDFieldMismatchException(portMismatchMessage);
             }
 
             /// <summary>
@@ -198,7 +237,8 @@
         #region Packable
 
         /// <summary>
-        /// The wire layout is the base layout, since this type adds no fields.
+        /// The wire layout is the base layout, since this type adds no packed fields;
+        /// ReportPortMismatchInResult is not sent.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -231,9 +271,11 @@
         /// </summary>
         public GetDiscoveryParametersV2Request Clone()
         {
-            // The port is the only field, and it is cloned so the copy does not share it.
+            // The port is the only packed field, and it is cloned so the copy does not share it.
             GetDiscoveryParametersV2Request clone = new GetDiscoveryParametersV2Request();
             clone.Port = Port.Clone();
+            // The copy reports a port mismatch in the same way as this instance.
+            clone.ReportPortMismatchInResult = ReportPortMismatchInResult;
             return clone;
         }
 
